The preference lookups that collect several settings from a category return bare values or texts, so a caller cannot tell which field each one came from. A field that was never stored simply shortens the array and shifts everything after it. Integer settings also cannot be read for a bounded range of fields, although texts can.

Callers should be able to fetch a category's integer settings, and its text settings, for a start-inclusive, end-exclusive field range with each field id still attached. Altering a returned entry must not alter the preferences. Existing lookups must keep returning exactly what they return today.

GetValueArray, GetTextArray and GetPreferenceTexts each find the first PreferenceData whose TagId equals the category number, walk its settings in stored order and keep those whose FieldId passes a test. What they put in the list is only the Value or the Text. The FieldId is read for the comparison and then dropped, so the result says what was stored but not where.

That loss matters as soon as the stored fields are not exactly the ones the caller assumes. Take a category holding field 3 with value 10, field 1 with value 20 and field 5 with value 30. GetValueArray with a start of 1 gives [10, 20, 30]. If field 3 was never stored, the same call gives [20, 30], and the value at position 0 now belongs to a different field. Nothing in the array reveals it. Stored order makes this worse, because position does not follow the field number even when every field is present.

There is a second gap beside it. GetPreferenceTexts takes StartFieldId and EndFieldId, with the start included and the end excluded, while GetValueArray knows only a lower bound. A caller who wants the integer settings of fields 1 to 4 gets field 5 as well, and with the ids gone it cannot filter the surplus out afterwards.

Both gaps have one answer: a ranged lookup per kind of setting that returns the id together with the content. PrefFldVal and PrefFldText already have that shape, a FieldId beside a Value or a Text, so I do not need a new result type. I call the two lookups GetPreferenceFieldValues and GetPreferenceFieldTexts, close to the existing GetPreferenceTexts, and give them the same four parameters in the same order.

I consider changing what the present collectors return, and reject it. Existing callers, the tests among them, compare GetValueArray with a plain int array and GetTextArray and GetPreferenceTexts with plain string arrays. A different return type would break them for no gain. A caller that only wants the bare values is well served by what exists, so the new lookups sit beside the old ones.

A dictionary keyed by FieldId is another possibility, but it decides questions that the data leaves open. It has no place for a repeated FieldId unless I choose a winner or throw, and it does not promise the stored order that the collectors keep. An array of entries carries repeats and order through unchanged, and a caller that wants a dictionary can build one under its own rule.

For the range I keep the rule that GetPreferenceTexts applies: FieldId at least StartFieldId and below EndFieldId. With the category above, GetPreferenceFieldValues from 1 to 5 gives two entries, field 3 with value 10 and field 1 with value 20, and field 5 stays out. An end equal to or below the start admits nothing, so the result is empty. Two lookups with nearly the same name and different bounds would be a trap, so I do not make the end inclusive.

The next question is whether to hand out the stored entries or copies of them. The stored objects have settable properties, so returning them would let a caller that adjusts a Value change the CompanyPreferences it read from, perhaps without meaning to. Today's collectors return integers and strings, which cannot reach back in that way. I therefore build a fresh PrefFldVal or PrefFldText per match. The cost is one small object for each setting in the range, which I accept for a lookup.

Finding the category comes next. The three collectors each carry the same null checks, the same negative check and the same scan for the TagId, differing only in parameter name and spacing. Two more lookups would mean five copies of a rule that has to stay identical. I put that step into one private method, FindPreferenceData, which returns the matching PreferenceData or null, and let the collectors use it along with the new lookups.

Moving the collectors onto it has to be invisible from outside. A null CompanyPreferences, a null ArrPreferenceData, a negative category and an unmatched category all end in an empty array now. With the shared method each of them gives null, and the collector then returns its empty list as an array. Whether the negative check runs before or after the null checks makes no difference, since every one of those outcomes is the same.

The first-match rule needs the same care. At present the break after the inner loop means that a second entry with the same TagId is never read, even when the first contributes nothing to the list. FindPreferenceData returns from inside the scan at the first match, so this holds. With two entries for one category, the first holding field 1 as 20 and the second holding field 1 as 99, GetValueArray from 1 gives [20] both before and after.

I also want no change in how malformed data behaves. A matching entry whose IdValArray is null fails today when its Length is read, and it still fails there, because I do not treat it as empty. The new lookups read Length in the same way, so they share that expectation. Within GetValueArray and GetTextArray the lower bound stays open-ended. I do not route them through the ranged lookups, because an exclusive end could never admit a field numbered int.MaxValue, and the present comparison does.

A null Text is worth a thought too. GetTextArray and GetPreferenceTexts pass it through, and GetPreferenceFieldTexts does the same, so its entry carries the FieldId with a null Text. That is more useful than before, since the caller can see which field holds nothing. GetValue and GetText return one setting for a field the caller already names, so the need does not arise there and I leave them alone. The comment at the top lists the collecting lookups, so it has to mention the new pair.

Tests should pin the new lookups with fields stored out of order: the ids and values for a range of 1 to 5, the exclusion of a field equal to the end, an empty result when start and end are equal, and an empty result for null preferences and for an unmatched category. One test should change a returned entry and read the setting again to show that the stored value is untouched. A case with two entries for the same TagId would protect the first-match rule now that several lookups depend on one method, and the existing assertions on the older collectors should pass unaltered.

@@ -4,7 +4,8 @@
  * compared with the integer value of a PreferenceCategories member, and carries integer settings
  * (PrefFldVal) and text settings (PrefFldText) keyed by FieldId. GetValue and GetText return one
  * setting. GetValueArray, GetTextArray and GetPreferenceTexts collect several settings from the
- * first entry whose TagId matches. A null CompanyPreferences or ArrPreferenceData, a negative
+ * first entry whose TagId matches; GetPreferenceFieldValues and GetPreferenceFieldTexts do so for a
+ * range of fields and keep each FieldId. A null CompanyPreferences or ArrPreferenceData, a negative
  * category or no match yields 0, an empty string or an empty array.
  */
 using System;
@@ -151,6 +152,29 @@
         }
 
         /// <summary>
+        /// Returns the first PreferenceData whose TagId equals the category's integer value, or
+        /// null when objPref or its ArrPreferenceData is null, the category is negative or no entry
+        /// matches. Later entries with the same TagId are never read.
+        /// </summary>
+        private static PreferenceData FindPreferenceData(CompanyPreferences objPref, PreferenceCategories CategoryId)
+        {
+            int lIndex = (int)CategoryId;
+            if (objPref == null || objPref.ArrPreferenceData == null || lIndex < 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < objPref.ArrPreferenceData.Length; i++)
+            {
+                if (objPref.ArrPreferenceData[i].TagId == lIndex)
+                {
+                    return objPref.ArrPreferenceData[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects the Value of every PrefFldVal whose FieldId is at or above StartFieldId, in
         /// stored order, from the first PreferenceData whose TagId matches; no match gives an empty
         /// array. Example: fields (3:10, 1:20, 5:30) with StartFieldId 3 give [10, 30].
@@ -158,30 +182,16 @@
         public static int[] GetValueArray(CompanyPreferences objPref, PreferenceCategories CategoryId, int StartFieldId)
         {
             System.Collections.Generic.List<int> oList = new System.Collections.Generic.List<int>();
-            if (objPref == null || objPref.ArrPreferenceData == null)
+            PreferenceData oData = FindPreferenceData(objPref, CategoryId);
+            if (oData == null)
             {
                 return oList.ToArray();
             }
 
-            int lIndex = (int)CategoryId;
-            if (lIndex < 0)
-            {
-                return oList.ToArray();
-            }
-
-            for (int i = 0; i < objPref.ArrPreferenceData.Length; i++)
-            {
-                if (objPref.ArrPreferenceData[i].TagId == lIndex)
-                {
-                    for (int j = 0; j < objPref.ArrPreferenceData[i].IdValArray.Length; j++)
-                    {
-                        if (objPref.ArrPreferenceData[i].IdValArray[j].FieldId >= StartFieldId)
-                            oList.Add(objPref.ArrPreferenceData[i].IdValArray[j].Value);
-                    }
-                    // Stops after the first matching category, so later entries with the same
-                    // TagId are never read.
-                    break;
-                }
+            for (int j = 0; j < oData.IdValArray.Length; j++)
+            {
+                if (oData.IdValArray[j].FieldId >= StartFieldId)
+                    oList.Add(oData.IdValArray[j].Value);
             }
             return oList.ToArray();
         }
@@ -192,26 +202,16 @@
         public static string[] GetTextArray(CompanyPreferences objPref, PreferenceCategories CategoryId, int StartFieldId)
         {
             System.Collections.Generic.List<string> oList = new System.Collections.Generic.List<string>();
-            if (objPref == null || objPref.ArrPreferenceData == null)
+            PreferenceData oData = FindPreferenceData(objPref, CategoryId);
+            if (oData == null)
             {
                 return oList.ToArray();
             }
 
-            int lIndex = (int)CategoryId;
-            if (lIndex < 0)
-            {
-                return oList.ToArray();
-            }
-
-            for (int i = 0; i < objPref.ArrPreferenceData.Length; i++)
-            {
-                if (objPref.ArrPreferenceData[i].TagId ==lIndex)
-                {
-                    for (int j = 0; j < objPref.ArrPreferenceData[i].IdTextArray.Length; j++)
-                        if (objPref.ArrPreferenceData[i].IdTextArray[j].FieldId >= StartFieldId)
-                            oList.Add(objPref.ArrPreferenceData[i].IdTextArray[j].Text);
-                    break;
-                }
+            for (int j = 0; j < oData.IdTextArray.Length; j++)
+            {
+                if (oData.IdTextArray[j].FieldId >= StartFieldId)
+                    oList.Add(oData.IdTextArray[j].Text);
             }
             return oList.ToArray();
         }
@@ -224,29 +224,63 @@
         public static string[] GetPreferenceTexts(CompanyPreferences oPreferences, PreferenceCategories CategoryId, int StartFieldId, int EndFieldId)
         {
             System.Collections.Generic.List<string> oList = new System.Collections.Generic.List<string>();
-            if (oPreferences == null || oPreferences.ArrPreferenceData == null)
+            PreferenceData oData = FindPreferenceData(oPreferences, CategoryId);
+            if (oData == null)
             {
                 return oList.ToArray();
             }
 
-            int lIndex = (int)CategoryId;
-            if (lIndex < 0)
+            for (int j = 0; j < oData.IdTextArray.Length; j++)
+            {
+                if (oData.IdTextArray[j].FieldId >= StartFieldId
+                    && oData.IdTextArray[j].FieldId < EndFieldId)
+                    oList.Add(oData.IdTextArray[j].Text);
+            }
+            return oList.ToArray();
+        }
+
+        /// <summary>
+        /// Integer settings with FieldId at or above StartFieldId and below EndFieldId, in stored
+        /// order, each with its FieldId. The entries are copies, so changing one leaves the
+        /// preferences alone. Example: fields (3:10, 1:20, 5:30) with Start 1 and End 5 give
+        /// (3:10, 1:20).
+        /// </summary>
+        public static PrefFldVal[] GetPreferenceFieldValues(CompanyPreferences oPreferences, PreferenceCategories CategoryId, int StartFieldId, int EndFieldId)
+        {
+            System.Collections.Generic.List<PrefFldVal> oList = new System.Collections.Generic.List<PrefFldVal>();
+            PreferenceData oData = FindPreferenceData(oPreferences, CategoryId);
+            if (oData == null)
             {
                 return oList.ToArray();
             }
 
-            for (int i = 0; i < oPreferences.ArrPreferenceData.Length; i++)
-            {
-                if (oPreferences.ArrPreferenceData[i].TagId == lIndex)
-                {
-                    for (int j = 0; j < oPreferences.ArrPreferenceData[i].IdTextArray.Length; j++)
-                    {
-                        if (oPreferences.ArrPreferenceData[i].IdTextArray[j].FieldId >= StartFieldId
-                            && oPreferences.ArrPreferenceData[i].IdTextArray[j].FieldId < EndFieldId)
-                            oList.Add(oPreferences.ArrPreferenceData[i].IdTextArray[j].Text);
-                    }
-                    break;
-                }
+            for (int j = 0; j < oData.IdValArray.Length; j++)
+            {
+                PrefFldVal oField = oData.IdValArray[j];
+                if (oField.FieldId >= StartFieldId && oField.FieldId < EndFieldId)
+                    oList.Add(new PrefFldVal { FieldId = oField.FieldId, Value = oField.Value });
+            }
+            return oList.ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetPreferenceFieldValues, but over the text settings; a null Text is kept as
+        /// null.
+        /// </summary>
+        public static PrefFldText[] GetPreferenceFieldTexts(CompanyPreferences oPreferences, PreferenceCategories CategoryId, int StartFieldId, int EndFieldId)
+        {
+            System.Collections.Generic.List<PrefFldText> oList = new System.Collections.Generic.List<PrefFldText>();
+            PreferenceData oData = FindPreferenceData(oPreferences, CategoryId);
+            if (oData == null)
+            {
+                return oList.ToArray();
+            }
+
+            for (int j = 0; j < oData.IdTextArray.Length; j++)
+            {
+                PrefFldText oField = oData.IdTextArray[j];
+                if (oField.FieldId >= StartFieldId && oField.FieldId < EndFieldId)
+                    oList.Add(new PrefFldText { FieldId = oField.FieldId, Text = oField.Text });
             }
             return oList.ToArray();
         }
